GetEnmuTypeParameterValue and GetVariablesDataType in VariableManager are harder to read than they need to be. Both park their answer in a local that starts at the fallback value and is handed back at the very end, so a reader must follow that local through the whole method to learn what one name yields. A case that forgets to supply its value would also pass silently as 0. Each name's answer, and the fallback for unmatched names, should be plain at the point where it is decided. Results for every name, known or unknown, must stay exactly as they are.

GetEnmuTypeParameterValue declares valueRes as 0, switches on parameterID, and in every case assigns a cast enum property to valueRes and then breaks. The default section only breaks, and the last statement returns valueRes. GetVariablesDataType has the same shape on a smaller scale: strtype is set to Datatype.Date before the lookup, is never assigned again, and is returned at the bottom if FindVariable gives null.

Neither method computes anything across those steps. Each case is a single question with a single answer, yet the answer travels through a mutable local and a break before it leaves the method. To be sure that "Body type" yields the BodyType property and nothing else, I have to read past the end of the switch and check that nothing touches valueRes afterwards. That is a small cost per case, but it is repeated for every name in a long switch.

There is also a practical weakness beyond reading comfort. Because valueRes already holds 0, a case whose assignment is missing still compiles: the break runs and the caller gets 0. The comment above the default section says a typo already gives the same result as a property whose value is 0, so a forgotten assignment would be just as quiet. The initial value hides a mistake that the compiler could otherwise point out.

So I want every case to return its cast directly, the default section to return 0, and valueRes to disappear. With that shape, a section that has statements but neither returns nor breaks is rejected by C# because control cannot fall into the next section. A section that breaks by old habit reaches the end of a method that has no closing return, and that is rejected too. The compiler then checks that each section really supplies an answer.

In GetVariablesDataType I return Datatype.Date at the point where the lookup has failed and drop strtype. Its name hints at a string while it holds a Datatype, which makes the current form more puzzling than its size suggests. The comment about the fallback belongs next to the return it describes, so it moves there with its wording intact; the example of "Tag" against "tag" is still correct.

I consider a dictionary from name to delegate as a replacement for the switch. It would need one entry per name, an instance or lazy set-up so the delegates can read the current property values, and a separate lookup for missing names. That is more machinery for the same mapping, and the switch already states the mapping clearly once the local is gone. A switch expression would be shorter still, but it needs a newer language version than this project probably targets, and nothing here justifies raising it. Plain return statements work with any compiler.

Another tempting direction is to answer from the variable list and do away with the switch. The comment at the head of the switch rules that out: the method reads the enum properties, and a value stored with SetVariableValue is not seen here. ReadWriteUtility copies properties such as BodyType and DisplayTest from a response and passes the result of this method on with item.Id, so callers rely on the property side. Changing the source would change results, which is not the aim.

Take a concrete input. Suppose NominalSize holds a member whose underlying value is 3 and the caller passes "Nominal size". Today valueRes starts at 0, becomes 3, the break leaves the switch, and 3 is returned. Afterwards the same case returns 3 on the spot. Pass "nominal size" instead and no case matches, since the switch compares strings exactly: today the untouched 0 comes back from the last line, and afterwards the default section returns 0 itself.

The data type lookup behaves the same way. "Tag" finds its entry and returns Datatype.String both before and after, because the branch that returns variable.ValueType is not altered. "tag" finds nothing, so today it gets Datatype.Date by way of strtype and afterwards it gets Datatype.Date directly. The lookup itself still happens once and with the same argument.

The edge cases hold as well. A null parameterID matches no string case and lands in the default section, so it still gives 0 and throws nothing. The "Test exe" case keeps reading ClearOutputTest, and its comment about the differing names stays true. A property that was never assigned still casts to 0, so callers still cannot tell that apart from an unknown name; that ambiguity is existing behaviour and I leave it alone.

Among the comments, only the one saying that the method starts at 0 becomes false, since there is no starting value any more, so it goes away together with the declaration. What it said about names without a case is already covered by the comment over the switch and the one above the default section. Signatures stay as they are, including the spelling of GetEnmuTypeParameterValue, because ReadWriteUtility calls it by that name.

A test should pin the mapping itself, since the realistic risk here is returning the wrong property for a name. For each case I would set the matching property to a non-zero member, leave the others at zero, call the method with the name, and expect the cast value. "Sensor circuit result" and the other result names deserve particular care because several of those properties share one enum type, so a swap would compile. Beyond that, an unknown name and a null should give 0, "Tag" should give Datatype.String, and "tag" should give Datatype.Date.

@@ -383,15 +383,14 @@
         /// </summary>
         public Datatype GetVariablesDataType(string variablesName)
         {
-            // Date is the fallback for names not in the list; for example, "Tag" returns String
-            // from its entry, while the misspelled "tag" matches nothing and gets Date.
-            var strtype = Datatype.Date;
             var variable = this.FindVariable(variablesName);
             if (variable != null)
             {
                 return variable.ValueType;
             }
-            return strtype;
+            // Date is the fallback for names not in the list; for example, "Tag" returns String
+            // from its entry, while the misspelled "tag" matches nothing and gets Date.
+            return Datatype.Date;
         }
         
         /// <summary>
@@ -399,8 +398,6 @@
         /// </summary>
         public int GetEnmuTypeParameterValue(string parameterID)
         {
-            // Starts at 0, which is returned unchanged for any name without a case below.
-            int valueRes = 0;
             // Switches on the name and reads the matching enum property, not the variable list, so
             // a value stored with SetVariableValue is not seen here. The Enum-tagged entries
             // without a case, "Built-in verification target", "Built-in verification select" and
@@ -410,82 +407,58 @@
                 case "Option built-in verification":
                     // Each cast yields the enum member's underlying integer; a property never
                     // assigned returns 0.
-                    valueRes = (int)VerifcationOptType;
-                    break;
+                    return (int)VerifcationOptType;
                 case "Option display":
-                    valueRes = (int)DisplayInstallation;
-                    break;
+                    return (int)DisplayInstallation;
                 case "Communication type":
-                    valueRes = (int)OutAndCommType;
-                    break;
+                    return (int)OutAndCommType;
                 case "Pulse/Status output mode":
-                    valueRes = (int)PulseStatusSelect;
-                    break;
+                    return (int)PulseStatusSelect;
                 case "Option analog input":
-                    valueRes = (int)AnalogInputOpt;
-                    break;
+                    return (int)AnalogInputOpt;
                 case "Model type":
-                    valueRes = (int)IntegralRemoteType;
-                    break;
+                    return (int)IntegralRemoteType;
                 case "Built-in verification status":
-                    valueRes = (int)BuiltInVFProgress;
-                    break;
+                    return (int)BuiltInVFProgress;
                 case "Display test":
-                    valueRes = (int)DisplayTest;
-                    break;
+                    return (int)DisplayTest;
                 case "Built-in verification result":
-                    valueRes = (int)BuiltInVFRslt;
-                    break;
+                    return (int)BuiltInVFRslt;
                 case "Sensor circuit result":
-                    valueRes = (int)SensorCircuitRslt;
-                    break;
+                    return (int)SensorCircuitRslt;
                 case "Signal processing circuit result":
-                    valueRes = (int)SignalProcessingCircuitRslt;
-                    break;
+                    return (int)SignalProcessingCircuitRslt;
                 case "Calculation circuit result":
-                    valueRes = (int)CalculationCircuitRslt;
-                    break;
+                    return (int)CalculationCircuitRslt;
                 case "Alarm check result":
-                    valueRes = (int)AlarmCheckRslt;
-                    break;
+                    return (int)AlarmCheckRslt;
                 case "Alarm history check result":
-                    valueRes = (int)AlarmHistoryCheckRslt;
-                    break;
+                    return (int)AlarmHistoryCheckRslt;
                 case "Test exe":
                     // The name "Test exe" reads ClearOutputTest, whose name differs from the
                     // variable it stands for.
-                    valueRes = (int)ClearOutputTest;
-                    break;
+                    return (int)ClearOutputTest;
                 case "Status output test":
-                    valueRes = (int)OutputStatus;
-                    break;
+                    return (int)OutputStatus;
                 case "Built-in verification exe":
-                    valueRes = (int)BuiltInVFExe;
-                    break;
+                    return (int)BuiltInVFExe;
                 case "Nominal size":
-                    valueRes = (int)NominalSize;
-                    break;
+                    return (int)NominalSize;
                 case "Body type":
-                    valueRes = (int)BodyType;
-                    break;
+                    return (int)BodyType;
                 case "Sensor type":
-                    valueRes = (int)SensorType;
-                    break;
+                    return (int)SensorType;
                 case "K factor unit":
-                    valueRes = (int)KFactorUnit;
-                    break;
+                    return (int)KFactorUnit;
                 case "Write protect":
-                    valueRes = (int)WriteProtectCode;
-                    break;
+                    return (int)WriteProtectCode;
                 case "Current role":
-                    valueRes = (int)this.UserRole;
-                    break;
+                    return (int)this.UserRole;
                 // Unmatched names fall through with no error, so a typo gives the same result as a
                 // property whose value is 0.
                 default:
-                    break;
+                    return 0;
             }
-            return valueRes;
         }
     }
 }
